The search flyout's diagnostics are too thin to explain an empty or odd screen. If the content guide has no "simplifiedui" group, the tile grid stays empty and nothing is logged.

When a category fails, the warning has a typo, and it does not say which category failed even though the code keeps its description for that purpose. Bad search results are logged as "content guide tile", so they look like tile problems. A finished search does not say how much came back.

The logs should make each of these cases clear without attaching a debugger.

The flyout builds its tile grid by walking `ContentGuide.Instance.Sections`. Only the group whose `groupid` equals `kContentGuideTopicsGroupIdentifier` produces tiles. Every other group is walked and silently contributes nothing. Individual tiles are skipped quietly when they have no remote id or are the synthetic full guide entry. When a tile throws, the warning passes the `ContentGuideSection` object itself as the argument. Unless that type overrides its string form, this probably prints only a type name.

The category-level catch logs "Skipping PhoneSearchFlyout content guide category to exception", which is missing a word and has no identifying detail. The comment above `string description = category.description;` says the variable exists so the category can be printed when an exception occurs. It is declared inside the try, though, so the catch cannot use it, and nothing prints it. I want both warnings to identify what was skipped. The category warning should give its description and group id. The tile warning should give its title, its remote id and the `categoryId` of its group; that id is in scope, because the tile try sits inside the category try.

In the catch I read `category.description` and `category.groupid` directly from the loop variable rather than reusing the local. Both reads are guarded against a null category so the logging itself cannot throw out of the handler. The tile side gets the same null guards on `section`.

The bigger gap is the missing summary. After the loop I check whether any group carries the topics identifier, using `Any` from the already imported Linq. I do not thread a flag through the loop. If the group is absent, I log a warning naming the expected identifier and the number of groups seen. Otherwise I log at debug level how many tiles were built and how many tiles and categories were skipped. Two local counters, incremented only in the two catch blocks, supply those numbers.

Take a guide with three groups, none of them "simplifiedui". Today the method clears the grid and returns with no output at all. With the summary, it warns that no group 'simplifiedui' was found among 3 groups. A topics group whose sections all lack remote ids would report 0 tiles built and 0 skipped. That separates bad data from a missing group. The early return for null or empty sections already warns and stays as it is.

On the search side, the message "Search request finished for query {0}" says nothing about the outcome. I add the size of `searchResultsResponse`, or "no" when it is null. A search for "cats" whose response has no stream then logs "Search request finished for query cats with no sections in the response" rather than only the query. The cancellation debug line gains the query too, so overlapping requests can be told apart.

In `UpdateSearchResults`, the catch reuses the tile wording "Skipping PhoneSearchFlyout content guide tile". I change it to name a search result and include the current query text. I keep logging the raw `section` token, whose string form is its JSON. I deliberately avoid indexing `section["remoteid"]` inside the catch, because a non-object token could make that throw again. I also log at debug level when the loop stops at `kMaxSearchResults`, with the total returned, since the comment there expects the API to return more than that.

None of this changes behaviour. Tiles, results, ordering, visibility and navigation stay as they are, and every new statement only reads state. A test with a guide missing the topics group should get exactly one summary warning and an empty grid. A test where one topic section throws should still build the rest of the tiles and report one skipped tile.

@@ -147,6 +147,10 @@
             }
 
             GridItems.Clear();
+
+            // Tracked only for the summary logged after the walk
+            int skippedTileCount = 0;
+            int skippedCategoryCount = 0;
 
             // Respond to changed content guide file
             foreach (ContentGuideSectionGroup category in sections)
@@ -190,7 +194,11 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logger.Warn("Skipping PhoneSearchFlyout content guide tile {0} due to exception: {1}", section, ex);
+                                    skippedTileCount++;
+                                    Logger.Warn("Skipping PhoneSearchFlyout content guide tile '{0}' ({1}) in group {2} due to exception: {3}",
+                                        section != null ? section.title : null,
+                                        section != null ? section.remoteid : null,
+                                        categoryId, ex);
                                 }    
                             } 
                         }
@@ -198,8 +206,22 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn("Skipping PhoneSearchFlyout content guide category to exception: {0}", ex);
-                }
+                    skippedCategoryCount++;
+                    Logger.Warn("Skipping PhoneSearchFlyout content guide category '{0}' (group {1}) due to exception: {2}",
+                        category != null ? category.description : null,
+                        category != null ? category.groupid : null,
+                        ex);
+                }
+            }
+
+            bool hasTopicsGroup = sections.Any(sectionGroup => sectionGroup != null && string.Equals(sectionGroup.groupid, kContentGuideTopicsGroupIdentifier));
+            if (!hasTopicsGroup)
+            {
+                Logger.Warn("PhoneSearchFlyout found no content guide group '{0}' among {1} groups, so no tiles were built.", kContentGuideTopicsGroupIdentifier, sections.Count);
+            }
+            else
+            {
+                Logger.Debug("PhoneSearchFlyout built {0} content guide tiles ({1} tiles and {2} categories skipped).", GridItems.Count, skippedTileCount, skippedCategoryCount);
             }
         }
 
@@ -267,7 +289,8 @@
                     {
                         Logger.Debug("Issuing search request for query {0}", query);
                         DoSearch(query, cancellationToken.Token);
-                        Logger.Debug("Search request finished for query {0}", query);
+                        Logger.Debug("Search request finished for query {0} with {1} sections in the response", query,
+                            searchResultsResponse != null ? (object)searchResultsResponse.Count : "no");
                         // Cleared before UpdateSearchResults so it renders the response instead of
                         // the spinner row.
                         activeSearchQuery = null;
@@ -277,7 +300,7 @@
                     catch (OperationCanceledException)
                     {
                         // The search was canceled and we didn't coordinate the cancel. This is fine.
-                        Logger.Debug("PhoneSearchFlyout.DoSearch received OperationCanceledException, which is ok.");
+                        Logger.Debug("PhoneSearchFlyout.DoSearch received OperationCanceledException for query {0}, which is ok.", query);
                     }
                 }
                 else
@@ -345,7 +368,10 @@
                     {
                         // Respect our max search result count, since the API always returns > that # of sections
                         if (SearchResultsModels.Count >= kMaxSearchResults)
+                        {
+                            Logger.Debug("PhoneSearchFlyout stopped at {0} search results out of {1} returned sections.", kMaxSearchResults, searchResultsResponse.Count);
                             break;
+                        }
 
                         try
                         {
@@ -376,7 +402,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Warn("Skipping PhoneSearchFlyout content guide tile {0} due to exception: {1}", section, ex);
+                            Logger.Warn("Skipping PhoneSearchFlyout search result {0} for query {1} due to exception: {2}", section, SearchBox.Text, ex);
                         }
                     }
                 }
